Save and Restore in the Android drawing view only cover the canvas's transform and clip. Stroke color, fill color, stroke width and pen position set between the two calls stay in force after Restore, so shared drawing code has to set them all again. They also leak from one frame into the next, which means a first frame can look different from later ones. Restore should bring all four back to what they were at the matching Save, and each frame should start from the state the view held before drawing began. Balanced drawing that sets its own state before each shape must look the same.

Save and Restore each forward one call to the Android canvas. A canvas keeps its transform and clip on that stack and nothing else, because on Android color and stroke width belong to the Paint and not to the canvas. This view keeps the colors in its own _strokeColor and _fillColor fields, the pen in _x and _y, and the stroke width directly on the shared _paint. None of these are touched by Restore, so a Save/Restore pair undoes only half of what a drawing routine can change.

An example shows the effect. Suppose the code sets the stroke to 0xFF000000 with width 1, calls Save, switches to 0xFFFF0000 with width 4, draws something, calls Restore and then draws a line from (0, 0) to (10, 0). Today that last line comes out red and 4 wide, because _strokeColor and the paint still hold the inner values. What I want is black and 1 wide, which is what a reader of the calls would expect from the word Restore.

The pen is subtler. Take MoveTo(10, 10), Save, Translate(100, 0), MoveTo(0, 0), LineTo(20, 0), Restore, LineTo(10, 50). At present the final line starts at (20, 0), a number that meant something only under the translated coordinates. With the pen saved as well, it starts at (10, 10), where the outer code left it. Since pen coordinates are read under whatever transform is in force, rolling back the transform without the pen leaves a position nobody chose, so I include it.

The second half of the problem is between frames. Draw sets _canvas, runs the action and clears _canvas, but the colors, width and pen simply persist on the view. If an action draws an outlined rectangle first and only then calls SetStrokeWidth(3), the first frame outlines with the Paint default of 0, a hairline, while the second frame outlines with 3. A view that redraws itself should not depend on how many times it has been drawn.

My approach is to gather the four carried values into one private struct and hold a single current value of it. A struct is copied on assignment, so Save can push the current value onto a stack and Restore can pop it back, with no copy routine to keep in step when a field is added later. Separate stacks per field, or a saved tuple written back field by field, would work too, but each would be another place to forget something.

Draw then treats the whole action as a scope. It remembers the state at entry, runs the action, and puts that state back afterward while emptying the stack. I choose going back to the entry value over resetting to blanks because the setters do not need a canvas, so someone may legitimately call SetStrokeColor before the view is ever drawn. That baseline has to survive, and it does.

I do the cleanup in a finally block. Today an exception from the action skips the line that sets _canvas to null, and with a stack in play it would also leave stale saved entries for the next frame. The exception itself still propagates exactly as before; only the leftovers go away.

Unbalanced calls need a decision. A Save without a Restore leaves an entry on the stack, and clearing it at the end of the frame stops entries from piling up across redraws. A Restore without a Save still goes to the canvas as it does now, with whatever outcome the platform gives it, and the drawing state is left alone when the stack is empty. Popping an empty stack would throw a new kind of exception, which nobody asks for. I also call the canvas first in both methods, so if that call fails the stack is not altered.

Stroke width forces a wider rewrite than the colors do. Since it lives on _paint now, it would have to move into the state and be applied to the paint before each outline. The present methods each set color and style by hand, so adding a third line to every one of them invites an omission. I prefer one private routine that sets style, color, width, anti-aliasing and shader together, with thin wrappers for stroke, solid fill and gradient fill.

That also settles the paint as a carrier of state. DrawRect and FillRect turn anti-aliasing off and then on again, and the gradient methods clear their shader at the end; if the drawing in between throws, the paint keeps the odd setting and later shapes inherit it. When every shape sets all five properties up front there is nothing to undo, so the trailing resets can go. Rectangles still ask for no anti-aliasing, and every other shape, gradients included, still gets it.

The defaults must not shift. A zeroed struct gives both colors the same zero value that the unassigned fields have now, and a width of 0 equals what a new Paint uses. Text stays on its own paint: DrawText continues to take the stroke color and its own size, and the stroke width set through the context still does not affect glyphs, because that paint is separate. Gradient fills keep their opaque black paint color under the shader, with the points still computed from the same rectangle.

The checkbox, toggle, wheel and backspace views each build this view with an action that hands the view itself to a model's drawing method, so they all draw inside a frame and need no change to compile. What they could notice is the intended difference: a model that sets a color between Save and Restore and counts on it afterward would now get the earlier color. That is probably not something the models do on purpose, but their drawing code should be checked for it before this goes in.

The cost is small. Pushing a struct onto a generic stack does not box it, and the stack keeps its capacity after being cleared, so repeated frames do not allocate for it. Each shape makes a few more property calls on the paint than it does now, which seems a fair price for paint that never depends on history.

A test should record what reaches the canvas for a few sequences. It should pin the black, 1-wide line after Restore from the first example, the (10, 10) start from the second, and nested saves coming back in reverse order. It should draw the same action twice, with a width change at the end, and find both frames alike. A color set before the first Draw should hold at the start of every frame, and an action that throws after a Save should leave the following frame with the same starting state.

@@ -1,11 +1,14 @@
 /*
  * Implements IDrawingContext on an Android view by forwarding drawing calls to the canvas given to
  * Draw. The supplied draw action runs inside Draw, and every drawing method depends on _canvas,
- * which is set only for that call and cleared afterward. Stroke and fill colors, the pen position
- * and one shared Paint and RectF carry state between calls, and each method sets the paint's color
- * and style itself before drawing.
+ * which is set only for that call and cleared afterward. Stroke and fill colors, stroke width and
+ * pen position live in one DrawingState value. Save and Restore stack that value along with the
+ * canvas's own transform and clip, and Draw puts back the value it started with, so nothing set
+ * during one frame reaches the next. The shared Paint and RectF are scratch objects: every method
+ * that draws a shape sets up the whole paint first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -19,18 +22,38 @@
 {
     class KfDrawingView : Android.Views.View, IDrawingContext
     {
+        /// <summary>
+        /// Everything a drawing call takes over from earlier calls. As a struct it is copied whole
+        /// on assignment, so a saved copy is unaffected by later changes.
+        /// </summary>
+        private struct DrawingState
+        {
+            public Color StrokeColor;
+            public Color FillColor;
+            public float StrokeWidth;
+            /// <summary>
+            /// Pen position set by MoveTo and advanced by LineTo.
+            /// </summary>
+            public float PenX;
+            public float PenY;
+        }
+
         private readonly Action _drawAction;
         /// <summary>
         /// Valid only while Draw is running; drawing methods called at any other time find it null.
         /// </summary>
         private Canvas _canvas;
-        private Color _strokeColor;
-        private Color _fillColor;
-        /// <summary>
-        /// Pen position set by MoveTo and advanced by LineTo.
-        /// </summary>
-        private float _x;
-        private float _y;
+        /// <summary>
+        /// Colors, stroke width and pen position that apply to the next drawing call.
+        /// </summary>
+        private DrawingState _state;
+        /// <summary>
+        /// States set aside by Save during the current frame, most recent on top.
+        /// </summary>
+        private readonly Stack<DrawingState> _savedStates = new Stack<DrawingState>();
+        /// <summary>
+        /// Scratch paint set up by PreparePaint before each shape.
+        /// </summary>
         private readonly Paint _paint = new Paint();
         private readonly TextPaint _textPaint = new TextPaint();
         /// <summary>
@@ -44,39 +67,64 @@
             _drawAction = draw;
             // FillAndStroke draws text glyphs both filled and outlined.
             _textPaint.SetStyle(Paint.Style.FillAndStroke);
-            _paint.AntiAlias = true;
-        }
-
+        }
+
+        /// <summary>
+        /// Runs the draw action as one frame. The state held before the frame is put back
+        /// afterward, so whatever the action sets or leaves saved cannot reach the next frame.
+        /// </summary>
         public override void Draw(Canvas canvas)
         {
+            var stateBeforeFrame = _state;
+
             _canvas = canvas;
-            _drawAction();
-            _canvas = null;
-        }
-
+            try
+            {
+                _drawAction();
+            }
+            finally
+            {
+                _canvas = null;
+                _savedStates.Clear();
+                _state = stateBeforeFrame;
+            }
+        }
+
+        /// <summary>
+        /// Saves the canvas's transform and clip together with the colors, stroke width and pen
+        /// position.
+        /// </summary>
         public void Save()
         {
             _canvas.Save();
-        }
-
+            _savedStates.Push(_state);
+        }
+
+        /// <summary>
+        /// Brings back everything set aside by the matching Save. Without a matching Save only the
+        /// canvas is asked to restore; the colors, stroke width and pen position stay as they are.
+        /// </summary>
         public void Restore()
         {
             _canvas.Restore();
+
+            if (_savedStates.Count > 0)
+                _state = _savedStates.Pop();
         }
 
         public void SetStrokeColor(uint color)
         {
-            _strokeColor = new Color((int)color);
+            _state.StrokeColor = new Color((int)color);
         }
 
         public void SetFillColor(uint color)
         {
-            _fillColor = new Color((int)color);
+            _state.FillColor = new Color((int)color);
         }
 
         public void SetStrokeWidth(float width)
         {
-            _paint.StrokeWidth = width;
+            _state.StrokeWidth = width;
         }
 
         public void Translate(float dx, float dy)
@@ -91,8 +139,8 @@
 
         public void MoveTo(float x, float y)
         {
-            _x = x;
-            _y = y;
+            _state.PenX = x;
+            _state.PenY = y;
         }
 
         /// <summary>
@@ -101,13 +149,12 @@
         /// </summary>
         public void LineTo(float x, float y)
         {
-            _paint.Color = _strokeColor;
-            _paint.SetStyle(Paint.Style.Stroke);
-
-            _canvas.DrawLine(_x, _y, x, y, _paint);
-
-            _x = x;
-            _y = y;
+            PrepareStroke();
+
+            _canvas.DrawLine(_state.PenX, _state.PenY, x, y, _paint);
+
+            _state.PenX = x;
+            _state.PenY = y;
         }
 
         public void Clip(RectangleF rect)
@@ -119,32 +166,25 @@
 
         public void DrawRect(RectangleF rect)
         {
-            // Anti-aliasing is turned off for axis-aligned rectangles and turned back on
-            // afterward, so the other shapes stay smoothed.
-            _paint.AntiAlias = false;
-            _paint.Color = _strokeColor;
-            _paint.SetStyle(Paint.Style.Stroke);
+            // Axis-aligned rectangles are drawn without anti-aliasing; the other shapes are
+            // smoothed.
+            PrepareStroke(antiAlias: false);
             _rect.SetFromRectangleF(rect);
 
             _canvas.DrawRect(_rect, _paint);
-            _paint.AntiAlias = true;
         }
 
         public void FillRect(RectangleF rect)
         {
-            _paint.AntiAlias = false;
-            _paint.Color = _fillColor;
-            _paint.SetStyle(Paint.Style.Fill);
+            PrepareFill(antiAlias: false);
             _rect.SetFromRectangleF(rect);
 
             _canvas.DrawRect(_rect, _paint);
-            _paint.AntiAlias = true;
         }
 
         public void DrawRoundedRect(RectangleF rect, float cornerRadius)
         {
-            _paint.Color = _strokeColor;
-            _paint.SetStyle(Paint.Style.Stroke);
+            PrepareStroke();
             _rect.SetFromRectangleF(rect);
 
             _canvas.DrawRoundRect(_rect, cornerRadius, cornerRadius, _paint);
@@ -152,8 +192,7 @@
 
         public void FillRoundedRect(RectangleF rect, float cornerRadius)
         {
-            _paint.Color = _fillColor;
-            _paint.SetStyle(Paint.Style.Fill);
+            PrepareFill();
             _rect.SetFromRectangleF(rect);
 
             _canvas.DrawRoundRect(_rect, cornerRadius, cornerRadius, _paint);
@@ -161,8 +200,7 @@
 
         public void DrawEllipse(PointF center, float radiusX, float radiusY)
         {
-            _paint.Color = _strokeColor;
-            _paint.SetStyle(Paint.Style.Stroke);
+            PrepareStroke();
             _rect.Set(center.X - radiusX, center.Y - radiusY, center.X + radiusX, center.Y + radiusY);
 
             _canvas.DrawOval(_rect, _paint);
@@ -170,8 +208,7 @@
 
         public void FillEllipse(PointF center, float radiusX, float radiusY)
         {
-            _paint.Color = _fillColor;
-            _paint.SetStyle(Paint.Style.Fill);
+            PrepareFill();
             _rect.Set(center.X - radiusX, center.Y - radiusY, center.X + radiusX, center.Y + radiusY);
 
             _canvas.DrawOval(_rect, _paint);
@@ -184,7 +221,7 @@
         public void DrawText(string text, PointF origin, float size)
         {
             _textPaint.TextSize = size;
-            _textPaint.Color = _strokeColor;
+            _textPaint.Color = _state.StrokeColor;
 
             Paint.FontMetrics fontMetrics = _textPaint.GetFontMetrics();
 
@@ -195,37 +232,27 @@
         {
             // Fills the whole view, with gradient points taken relative to its bounds.
             _rect.Set(0, 0, Width - 1, Height - 1);
-            var gradient = CreateGradient(colors, stops, start, end, _rect);
-
-            _paint.SetStyle(Paint.Style.Fill);
-            // Opaque black gives the paint full alpha; the shader supplies the colors.
-            _paint.Color = Color.Black;
-            _paint.SetShader(gradient);
+            PrepareGradientFill(colors, stops, start, end, _rect);
 
             _canvas.DrawRect(_rect, _paint);
-            // Clears the shader so later solid fills use their plain colors again.
-            _paint.SetShader(null);
         }
 
         public void DrawLine(float x1, float y1, float x2, float y2)
         {
-            _paint.Color = _strokeColor;
-            _paint.SetStyle(Paint.Style.Stroke);
+            PrepareStroke();
 
             _canvas.DrawLine(x1, y1, x2, y2, _paint);
         }
 
         public void DrawPath(float[] verts)
         {
-            _paint.Color = _strokeColor;
-            _paint.SetStyle(Paint.Style.Stroke);
+            PrepareStroke();
             InternalDrawPath(verts);
         }
 
         public void FillPath(float[] verts)
         {
-            _paint.Color = _fillColor;
-            _paint.SetStyle(Paint.Style.Fill);
+            PrepareFill();
             InternalDrawPath(verts);
         }
 
@@ -241,27 +268,57 @@
             var maxY = verts.Where((v, i) => (i % 2) == 1).Max();
 
             _rect.Set(minX, minY, maxX, maxY);
-            var gradient = CreateGradient(colors, stops, start, end, _rect);
-
-            _paint.SetStyle(Paint.Style.Fill);
-            _paint.Color = Color.Black;
-            _paint.SetShader(gradient);
+            PrepareGradientFill(colors, stops, start, end, _rect);
 
             InternalDrawPath(verts);
-            _paint.SetShader(null);
         }
 
         public void FillEllipseGradient(PointF center, float radiusX, float radiusY, uint[] colors, float[] stops, PointF start, PointF end)
         {
             _rect.Set(center.X - radiusX, center.Y - radiusY, center.X + radiusX, center.Y + radiusY);
-            var gradient = CreateGradient(colors, stops, start, end, _rect);
-
-            _paint.SetStyle(Paint.Style.Fill);
-            _paint.Color = Color.Black;
-            _paint.SetShader(gradient);
+            PrepareGradientFill(colors, stops, start, end, _rect);
 
             _canvas.DrawOval(_rect, _paint);
-            _paint.SetShader(null);
+        }
+
+        /// <summary>
+        /// Readies the shared paint for an outline in the current stroke color and width.
+        /// </summary>
+        private void PrepareStroke(bool antiAlias = true)
+        {
+            PreparePaint(Paint.Style.Stroke, _state.StrokeColor, antiAlias, null);
+        }
+
+        /// <summary>
+        /// Readies the shared paint for a solid fill in the current fill color.
+        /// </summary>
+        private void PrepareFill(bool antiAlias = true)
+        {
+            PreparePaint(Paint.Style.Fill, _state.FillColor, antiAlias, null);
+        }
+
+        /// <summary>
+        /// Readies the shared paint for a gradient fill, with start and end relative to bounds.
+        /// </summary>
+        private void PrepareGradientFill(uint[] colors, float[] stops, PointF start, PointF end, RectF bounds)
+        {
+            var gradient = CreateGradient(colors, stops, start, end, bounds);
+
+            // Opaque black gives the paint full alpha; the shader supplies the colors.
+            PreparePaint(Paint.Style.Fill, Color.Black, true, gradient);
+        }
+
+        /// <summary>
+        /// Sets every paint property the shapes depend on, so that no shape inherits a setting from
+        /// the one before it. A null shader means the plain color is used.
+        /// </summary>
+        private void PreparePaint(Paint.Style style, Color color, bool antiAlias, Shader shader)
+        {
+            _paint.SetStyle(style);
+            _paint.Color = color;
+            _paint.StrokeWidth = _state.StrokeWidth;
+            _paint.AntiAlias = antiAlias;
+            _paint.SetShader(shader);
         }
 
         /// <summary>
